The sign-in screen sometimes fails without telling the user anything. An email sign-in or password reset that hits an unexpected error is only logged. A Facebook sign-in that the server turns down returns false with no message. If the first sync after a successful sign-in throws, the method reports failure but leaves the app marked as signed in.

Every failed attempt should end in the same "unable to sign in" or "unable to reset password" alert the screen already uses. A failed sync should leave the user signed out. The one exception is a Facebook login that yields no token, which most likely means the user cancelled; that case should stay quiet.

The view model runs three server operations, and each handles failure in its own way. `SignInAsync` shows the "unable to sign in" alert when `Api.LoginAsync` returns false, or when it throws `NotAuthorizedException` or `UnprocessableEntityException`. Any other exception goes to a bare `catch (Exception ex)` that only calls `App.Logger.TrackException` and falls through to `return false`. The user gets no alert, and the busy indicator simply disappears. `ResetPasswordAsync` has the same gap: a false result, `ResetFailedException` and `UnprocessableEntityException` all show the reset-failed alert, but anything else is silent.

`SignInFacebookAsync` is worse. When `Api.ViaFacebookAsync` returns false, the `if` is skipped, control leaves the try, and the method returns false without any alert. The email path shows an alert in exactly that situation. So the same rejection from the server is explained on one button and silent on the other.

There is also an inconsistency around `SyncAsync`. On success both sign-in paths set `Settings.IsLoggedIn = true` and then await `SyncAsync()`. If the sync throws, the generic catch swallows it, the method returns false, and `IsLoggedIn` stays true. The comment above the first clear says "a failed or throwing login leaves the app signed out". That holds for the login call itself, but not for a throwing sync that follows it. The page awaits `SignInAsync` and `SignInFacebookAsync` and acts on the bool, so it sees a failed sign-in while the stored setting says the user is signed in.

The root cause is that every alert is written out inline as a six-line `MessagingService.Current.SendMessage` block. The same title, description and OK label are copied into each catch. Adding the missing alerts in place would grow these methods even further. So I am reshaping the failure handling rather than adding three more copies.

I want a single `ShowAlert(title, message)` that builds the `MessagingServiceAlert` with `Resx.Resources.OkLabel` as the cancel text and sends it under "message", just as every existing block does. On top of it sit two small helpers, one for the sign-in failure pair and one for the reset failure pair. The validation alerts and the reset success alert go through `ShowAlert` with their current resource strings, so their text does not change.

Next I want a shared `SignInWithAsync` that takes the server call as a `Func` returning `Task<bool>`. It clears `Settings.IsLoggedIn` and awaits the call. On false it shows the sign-in failure alert and returns false. On true it sets the flag, awaits `SyncAsync()` and returns true. If the sync throws, it clears the flag again and rethrows, so the outer catch still logs the exception and shows the alert. The email path passes `() => Api.LoginAsync(email, password)` and the Facebook path passes `() => Api.ViaFacebookAsync(token)`. This removes the copy of the login-then-sync sequence, and it is what makes the Facebook false result show the alert.

Once every exception in a sign-in method shows the same alert, the separate `NotAuthorizedException` and `UnprocessableEntityException` catches no longer do anything the general catch doesn't. Each method then needs a single `catch (Exception ex)` that tracks the exception, shows the failure alert and returns false. I considered keeping the specific catches and adding an alert only to the general one. That leaves three identical bodies in a row, and nothing distinguishes them now that the texts are the same.

Reset gets the same treatment with its own failure pair. The trailing `return;` after its finally stays as it is.

In `SignInAsync`, the try now ends in a return on every path, so the old trailing `return false;` after the finally would be unreachable and would trigger a compiler warning. I drop it. The same applies to the Facebook method. The comment in the email method's finally mentions "the return true above", which no longer exists, so I reword it to say a successful return.

I am deliberately leaving one case silent: a Facebook login that finishes with `fb.AccessToken` still null. That most likely means the user dismissed the Facebook dialog. An "unable to sign in" alert right after a deliberate cancel would be wrong. I read the token into a local once, return false early when it is null, and keep the existing comment about that case, noting the likely cause. The early return is inside the try, so the finally still clears `IsBusy`. As before, `Settings.IsLoggedIn` is not touched on this path, because the helper is never reached.

Several other things stay exactly as they are. The busy checks and their placement stay the same, including the Facebook event being tracked before its busy check. Validation still runs before `IsBusy` is raised. Reset still clears `IsLoggedIn` before its request, and its success alert still formats `AlertSendPasswordResetDescription` with the email. The bool results the page relies on do not change: true only after a login call returned true and the sync finished, false otherwise. The public command properties and method signatures are also unchanged, so the page's `await vm.SignInAsync()`, `await vm.SignInFacebookAsync()` and `await vm.ResetPasswordAsync()` compile and behave the same apart from the extra alerts and the flag being cleared after a throwing sync.

The header comment describes the `IsLoggedIn` rule and how problems are reported. It is not exactly false afterwards, but it no longer tells the whole story. I extend it to say that a throwing sync signs the user out again, and that every failure ends in an alert except the Facebook login with no token.

Some examples make the difference concrete. Suppose the email sign-in is given a valid-looking address and password, and `Api.LoginAsync` throws an exception that is neither `NotAuthorizedException` nor `UnprocessableEntityException`. Today the result is false, the exception is tracked, `IsLoggedIn` is false and there is no alert. Afterwards the result and flag are the same, but the user sees `AlertUnableToSignInTitle` with `AlertUnableToSignInDescription`. For Facebook, suppose `fb.AccessToken` is non-null and `Api.ViaFacebookAsync` returns false. Today that yields false, `IsLoggedIn` false and no alert; afterwards it yields false, `IsLoggedIn` false and the same sign-in failure alert. Finally, suppose `LoginAsync` returns true but `SyncAsync` throws. Today the method returns false with `IsLoggedIn` true and no alert. Afterwards it returns false with `IsLoggedIn` false and the failure alert.

A test should pin down each of those three cases. It should also check that a null Facebook token produces no message and leaves `IsLoggedIn` untouched, and that `IsBusy` is false after every path. It should confirm that a reset whose call throws an arbitrary exception now sends the reset-failed alert, and that the two validation alerts still go out without `IsBusy` ever being set. One last check is that `SyncAsync` is probably written against `Settings.IsLoggedIn` being true while it runs. The helper keeps setting the flag before the sync for that reason, and that assumption should be confirmed against `MyViewModel`.

@@ -4,7 +4,9 @@
  * request. Each one returns early while IsBusy is set, raises IsBusy for the server call and
  * clears it in finally, and reports problems as "message" alerts through MessagingService.
  * Settings.IsLoggedIn is cleared before each request and set true only after a successful sign-in,
- * which is then followed by SyncAsync.
+ * which is then followed by SyncAsync; if that sync throws, the sign-in is reported as failed and
+ * IsLoggedIn is cleared again. Every failure, expected or not, ends in an alert, except an IFacebook
+ * login that yields no access token.
  */
 using System;
 using System.Windows.Input;
@@ -63,24 +65,14 @@
 			// model free for another attempt.
 			if (String.IsNullOrWhiteSpace(email))
 			{
-				MessagingService.Current.SendMessage("message", new MessagingServiceAlert
-				{
-					Title = Resx.Resources.AlertSignInInformationTitle,
-					Message = Resx.Resources.AlertEmailAddressRequiredDescription,
-					Cancel = Resx.Resources.OkLabel
-				});
+				ShowAlert(Resx.Resources.AlertSignInInformationTitle, Resx.Resources.AlertEmailAddressRequiredDescription);
 
 				return false;
 			}
 
 			if (String.IsNullOrWhiteSpace(password))
 			{
-				MessagingService.Current.SendMessage("message", new MessagingServiceAlert
-				{
-					Title = Resx.Resources.AlertSignInInformationTitle,
-					Message = Resx.Resources.AlertPasswordEmptyDescription,
-					Cancel = Resx.Resources.OkLabel
-				});
+				ShowAlert(Resx.Resources.AlertSignInInformationTitle, Resx.Resources.AlertPasswordEmptyDescription);
 
 				return false;
 			}
@@ -89,66 +81,24 @@
 			{
 				IsBusy = true;
 
-				// Cleared first so a failed or throwing login leaves the app signed out.
-				Settings.IsLoggedIn = false;
-
-				if (await Api.LoginAsync(email, password))
-				{
-					Settings.IsLoggedIn = true;
-
-					// A true result is returned only after the sync finishes.
-					await SyncAsync();
-
-					return true;
-				}
-
-				MessagingService.Current.SendMessage("message", new MessagingServiceAlert
-				{
-					Title = Resx.Resources.AlertUnableToSignInTitle,
-					Message = Resx.Resources.AlertUnableToSignInDescription,
-					Cancel = Resx.Resources.OkLabel
-				});
-
-				return false;
-			}
-			catch (NotAuthorizedException ex)
+				return await SignInWithAsync(() => Api.LoginAsync(email, password));
+			}
+			catch (Exception ex)
 			{
 				App.Logger.TrackException(ex);
 
-				MessagingService.Current.SendMessage("message", new MessagingServiceAlert
-				{
-					Title = Resx.Resources.AlertUnableToSignInTitle,
-					Message = Resx.Resources.AlertUnableToSignInDescription,
-					Cancel = Resx.Resources.OkLabel
-				});
-
-				return false;
-			}
-			catch (UnprocessableEntityException ex)
-			{
-				App.Logger.TrackException(ex);
-
-				MessagingService.Current.SendMessage("message", new MessagingServiceAlert
-				{
-					Title = Resx.Resources.AlertUnableToSignInTitle,
-					Message = Resx.Resources.AlertUnableToSignInDescription,
-					Cancel = Resx.Resources.OkLabel
-				});
-
-				return false;
-			}
-			catch (Exception ex)
-			{
-				App.Logger.TrackException(ex);
+				// Rejected credentials, invalid input and unexpected failures all get the same
+				// alert, so the user is never left without feedback.
+				ShowSignInFailedAlert();
+
+				return false;
 			}
 			finally
 			{
-				// Runs on every exit from the try, including the return true above, so IsBusy is
+				// Runs on every exit from the try, including a successful return, so IsBusy is
 				// cleared on every path.
 				IsBusy = false;
 			}
-
-			return false;
 		}
 
 		ICommand signinFacebookCommand;
@@ -179,58 +129,31 @@
 					await fb.Login();
 				}
 
-				// If no access token is available after login, the server call is skipped and the
-				// method returns false without an alert.
-				if (fb.AccessToken != null)
+				// If no access token is available after login, most likely because the user
+				// cancelled, the server call is skipped and the method returns false without an
+				// alert.
+				var token = fb.AccessToken;
+
+				if (token == null)
 				{
-					Settings.IsLoggedIn = false;
-
-					if (await Api.ViaFacebookAsync(fb.AccessToken))
-					{
-						Settings.IsLoggedIn = true;
-
-						await SyncAsync();
-
-						return true;
-					}
+					return false;
 				}
-			}
-			catch (NotAuthorizedException ex)
+
+				// A token the server turns down shows the same alert as a rejected email sign-in.
+				return await SignInWithAsync(() => Api.ViaFacebookAsync(token));
+			}
+			catch (Exception ex)
 			{
 				App.Logger.TrackException(ex);
 
-				MessagingService.Current.SendMessage("message", new MessagingServiceAlert
-				{
-					Title = Resx.Resources.AlertUnableToSignInTitle,
-					Message = Resx.Resources.AlertUnableToSignInDescription,
-					Cancel = Resx.Resources.OkLabel
-				});
-
-				return false;
-			}
-			catch (UnprocessableEntityException ex)
-			{
-				App.Logger.TrackException(ex);
-
-				MessagingService.Current.SendMessage("message", new MessagingServiceAlert
-				{
-					Title = Resx.Resources.AlertUnableToSignInTitle,
-					Message = Resx.Resources.AlertUnableToSignInDescription,
-					Cancel = Resx.Resources.OkLabel
-				});
-
-				return false;
-			}
-			catch (Exception ex)
-			{
-				App.Logger.TrackException(ex);
+				ShowSignInFailedAlert();
+
+				return false;
 			}
 			finally
 			{
 				IsBusy = false;
 			}
-
-			return false;
 		}
 		ICommand resetPasswordCommand;
 
@@ -248,12 +171,7 @@
 			// the login state.
 			if (String.IsNullOrWhiteSpace(email))
 			{
-				MessagingService.Current.SendMessage("message", new MessagingServiceAlert
-				{
-					Title = Resx.Resources.AlertResetPasswordInformationTitle,
-					Message = Resx.Resources.AlertEmailAddressRequiredDescription,
-					Cancel = Resx.Resources.OkLabel
-				});
+				ShowAlert(Resx.Resources.AlertResetPasswordInformationTitle, Resx.Resources.AlertEmailAddressRequiredDescription);
 
 				return;
 			}
@@ -267,50 +185,20 @@
 
 				if (await Api.ResetPasswordAsync(email))
 				{
-					MessagingService.Current.SendMessage("message", new MessagingServiceAlert
-					{
-						Title = Resx.Resources.AlertResetPasswordInformationTitle,
-						Message = String.Format(Resx.Resources.AlertSendPasswordResetDescription, email),
-						Cancel = Resx.Resources.OkLabel
-					});
+					ShowAlert(Resx.Resources.AlertResetPasswordInformationTitle,
+						String.Format(Resx.Resources.AlertSendPasswordResetDescription, email));
 
 					return;
 				}
 
-				// A false result shows the same failure alert as ResetFailedException and
-				// UnprocessableEntityException.
-				MessagingService.Current.SendMessage("message", new MessagingServiceAlert
-				{
-					Title = Resx.Resources.AlertUnableToResetPasswordTitle,
-					Message = Resx.Resources.AlertUnableToResetPasswordDescription,
-					Cancel = Resx.Resources.OkLabel
-				});
-			}
-			catch (ResetFailedException ex)
+				// A false result shows the same failure alert as any exception below.
+				ShowResetFailedAlert();
+			}
+			catch (Exception ex)
 			{
 				App.Logger.TrackException(ex);
 
-				MessagingService.Current.SendMessage("message", new MessagingServiceAlert
-				{
-					Title = Resx.Resources.AlertUnableToResetPasswordTitle,
-					Message = Resx.Resources.AlertUnableToResetPasswordDescription,
-					Cancel = Resx.Resources.OkLabel
-				});
-			}
-			catch (UnprocessableEntityException ex)
-			{
-				App.Logger.TrackException(ex);
-
-				MessagingService.Current.SendMessage("message", new MessagingServiceAlert
-				{
-					Title = Resx.Resources.AlertUnableToResetPasswordTitle,
-					Message = Resx.Resources.AlertUnableToResetPasswordDescription,
-					Cancel = Resx.Resources.OkLabel
-				});
-			}
-			catch (Exception ex)
-			{
-				App.Logger.TrackException(ex);
+				ShowResetFailedAlert();
 			}
 			finally
 			{
@@ -318,6 +206,56 @@
 			}
 
 			return;
+		}
+
+		async System.Threading.Tasks.Task<bool> SignInWithAsync(Func<System.Threading.Tasks.Task<bool>> login)
+		{
+			// Cleared first so a failed or throwing login leaves the app signed out.
+			Settings.IsLoggedIn = false;
+
+			if (!await login())
+			{
+				ShowSignInFailedAlert();
+
+				return false;
+			}
+
+			Settings.IsLoggedIn = true;
+
+			try
+			{
+				// A true result is returned only after the sync finishes.
+				await SyncAsync();
+			}
+			catch
+			{
+				// The caller reports a throwing sync as a failed sign-in, so it must not stay
+				// signed in.
+				Settings.IsLoggedIn = false;
+				throw;
+			}
+
+			return true;
+		}
+
+		void ShowSignInFailedAlert()
+		{
+			ShowAlert(Resx.Resources.AlertUnableToSignInTitle, Resx.Resources.AlertUnableToSignInDescription);
+		}
+
+		void ShowResetFailedAlert()
+		{
+			ShowAlert(Resx.Resources.AlertUnableToResetPasswordTitle, Resx.Resources.AlertUnableToResetPasswordDescription);
+		}
+
+		void ShowAlert(string title, string message)
+		{
+			MessagingService.Current.SendMessage("message", new MessagingServiceAlert
+			{
+				Title = title,
+				Message = message,
+				Cancel = Resx.Resources.OkLabel
+			});
 		}
 	}
 }
